The session's `Error` property, read through `IFtpSession`, is always null, even after the session has handed an exception to its exception handlers. A host that inspects a session afterwards cannot tell a failed one from a clean one. `Error` should return the first such exception, whether or not anyone subscribed.

`IFtpSession.Error` is a getter that returns the constant null, so it carries no information. `OnClientExceptionHandler` does receive the exception, but it only copies `abpty` to a local and goes on if that local is not null. With no subscriber the exception leaves no trace in this method, and with one it is known only to that subscriber. Code that looks at the session later, for instance to list sessions that went wrong, gets null in every case.

`OnClientExceptionHandler` is the natural place to remember the exception, because it already takes it as a parameter and runs regardless of subscribers. Having the session subscribe to its own event would also work, but then the value would depend on handler order. I store it before the delegate is read, so a handler that looks at `Error` already finds it set, and a handler that throws cannot prevent it from being kept.

I keep the first exception rather than the latest, since later ones are probably consequences of the first. Suppose a `SocketException` arrives and then an `IOException`. Today `Error` is null after each. With the new lines it is the `SocketException` after the first call and still the same object after the second. If nothing is ever passed in, `Error` stays null. The host may read the property on a different thread from the one that fails, so I use `Interlocked.CompareExchange` for the write and `Volatile.Read` for the read instead of a lock; two simultaneous failures then leave exactly one winner.

The visible difference is for anyone who tests `Error` against null, which can now succeed. Exceptions that are dealt with elsewhere without going through this method do not show up, and the property comment says so. A test should cover a fresh session, one failure without subscribers, two failures in a row, and a handler that reads `Error` while it is being called.

@@ -96,9 +96,20 @@
 			get { return jxhgv; }
 		}
 
+		/// <summary>
+		/// The first exception passed to OnClientExceptionHandler. It is written once and then kept
+		/// for the rest of the session's life.
+		/// </summary>
+		private Exception m_firstError;
+
+		/// <summary>
+		/// Null until an exception is passed to the exception handlers. Failures that are dealt
+		/// with elsewhere, without reaching OnClientExceptionHandler, do not appear here.
+		/// </summary>
 		Exception IFtpSession.Error
 		{
-			get { return null; }
+			// The host may read this on another thread than the one that failed.
+			get { return Volatile.Read(ref m_firstError); }
 		}
 
 		ISession[] IFtpSession.GetChildSessions()
@@ -123,6 +134,10 @@
 
 		private void OnClientExceptionHandler(Exception ex)
 		{
+			// Only the first exception is kept, because later ones are often its consequences. It is
+			// stored before the handlers run, so they can already read it from Error.
+			Interlocked.CompareExchange(ref m_firstError, ex, null);
+
 			// The delegate is copied to a local first, so a handler removed between the null check
 			// and the call cannot cause a null invocation.
 			var handler = abpty;
